A sale package row carries two matching sets of values, original and sale, each with coin, gem, Bp and a real-money price. Nothing answers the questions a shop screen needs: which currency the package is sold in and how large the discount is. Every caller has to pick the right pair of columns and do the arithmetic, including the misspelled SalelValuePrice column. That invites mismatched pairs and divide-by-zero on free or unpriced packages.

The row should report its sale currency. Given a currency, it should give the original value, the sale value, and the discount as a fraction or a whole percent.

Today the class is a plain holder. OnSetData copies sixteen columns into properties. The price data lands in eight separate properties that form two parallel sets. OriginalValueCoin, OriginalValueGem and OriginalValueBp are ints, and OriginalValuePrice is a float. SaleValueCoin, SaleValueGem and SaleValueBp are ints, and SalelValuePrice is a float. The summary comment above them says exactly that. Nothing relates one set to the other, and nothing says which of the four currencies a given package uses.

A banner or shop cell for a sale package needs two facts: what to show the price in, and the "-30%" badge. With the current shape, each caller has to check the four pairs for a nonzero value. It then has to pick the matching original and sale properties and compute the percentage itself. Two things make that easy to get wrong. The sale price property carries the extra letter in SalelValuePrice, so a caller that guesses the symmetrical name finds nothing. The real-money values are floats while the others are ints. A zero original value, which a free or unpriced currency slot has, turns a naive division into an infinity or NaN.

This logic belongs to the row itself. It already owns both sets and knows which properties pair up. I am adding a small nested enum with the members None, Coin, Gem, Bp and Price. The class gets lookups by that enum: GetOriginalValue, GetSaleValue, GetDiscountRate and GetDiscountPercent. It also gets a SaleCurrency property. The enum is nested so its name cannot collide with anything elsewhere in the namespace. It follows the lowercase e prefix already used by eSaleEventType.

I considered storing the detected currency in a new property that both the constructor and OnSetData would fill. The value derives entirely from eight properties that are already set in both paths. Computing it on read keeps the two construction paths identical to how they are now and cannot drift out of sync. The read is a handful of comparisons, so there is no reason to precompute it.

SaleCurrency walks the currencies in column order: Coin, Gem, Bp, then Price. It returns the first one where either the original or the sale value is nonzero. It checks both sides so that a package whose sale value is zero but whose original value is positive still reports that currency. That is a giveaway, and the badge should read 100 percent rather than the package looking unpriced. When all eight values are zero it returns None. If a row sets more than one currency, the column order decides. That is a rule a caller can read from the doc comment rather than discover by surprise.

GetOriginalValue and GetSaleValue are plain switches that return a float. The int columns widen to float without loss for any realistic coin or gem amount. None, or any value outside the named members, returns 0f. The two switches and SaleCurrency are the only places that know SalelValuePrice pairs with OriginalValuePrice, so the misspelling stays contained here. The column string inside OnSetData is untouched. The stored format and the column read stay exactly as they are.

GetDiscountRate returns a fraction from 0 to 1. It returns 0 when the original value is zero or negative, which rules out the division by zero. It also returns 0 when the sale value is not lower than the original, so a markup never shows as a negative discount. It returns 1 when the sale value is zero or below while the original is positive. Otherwise it returns the difference over the original. GetDiscountPercent multiplies by 100 and rounds with System.Math.Round, fully qualified the same way the file already writes System.Type. That rounding is banker's rounding, so an exact 12.5 would become 12. For the values a price table holds, that is acceptable and matches what the standard library gives.

Two examples. Take a coin package with OriginalValueCoin 1000 and SaleValueCoin 700, and zeros elsewhere. Today a caller gets only the two ints and must do its own sums. With the new members, SaleCurrency is Coin and GetDiscountRate(Coin) is 300 / 1000 = 0.3. GetDiscountPercent(Coin) rounds about 30.0 to 30. Now take a real-money package read from the database with OriginalValuePrice 4.99 and SalelValuePrice 2.99. Both go through the double-to-float narrowing in OnSetData, so the original is about 4.9899998. SaleCurrency skips the three int currencies, which are zero, and returns Price. The rate is about 2.0 / 4.99, roughly 0.4008, and the percent rounds to 40. The float narrowing shifts the rate only in the far decimal places, well below what the rounding to whole percent keeps.

Edge cases to cover: an all-zero row gives None, and every lookup with None gives 0. A row with the original at 0 and the sale at 50 gives a rate of 0, not a division error. A row where the sale exceeds the original gives 0. An enum value cast from an out-of-range integer falls to the default branch. Nothing existing changes. The two constructors, OnSetData, GetInstance and GetKey1Type keep their behaviour. The data manager still builds rows through GetInstance and casts them back to this type, and that code compiles and gets the same objects.

Besides the new members, the comments need mending. The file header describes the class as only holding and loading values, and it should mention that the row can now report its sale currency and discount. The summary over the two value sets should say that these lookups read a matching pair by currency, so the next reader finds them from the properties. I am also giving SaleCurrency its own doc comment that states the column-order rule.

A test should build rows through the full constructor and pin down several results. It should check SaleCurrency for a coin-only row, a price-only row, a row with both gem and Bp set (expect Gem), and an all-zero row. It should check GetDiscountPercent for 1000 to 700 (30), 4.99f to 2.99f (40), 100 to 0 (100) and 100 to 150 (0). It should also check that GetDiscountRate with an original of 0 returns exactly 0.

@@ -2,12 +2,22 @@
  * Holds one sale package row keyed by integer ID: display texts, a car pack index, a banner name,
  * an event type, and two parallel sets of coin, gem, Bp and float price values. GetInstance
  * supplies an empty object that OnSetData fills from a SQLite row, converting the event type to an
- * enum and the two prices from double to float. GetKey1Type reports ID's type.
+ * enum and the two prices from double to float. GetKey1Type reports ID's type. The row can also
+ * report which currency it is sold in and the discount between its original and sale values.
  */
 namespace MyData.Data
 {
     public class RV3_SalePackageTable : ASingleKeyData
     {
+        public enum ePriceCurrency
+        {
+            None,
+            Coin,
+            Gem,
+            Bp,
+            Price,
+        }
+
         public RV3_SalePackageTable()
         {
             
@@ -61,6 +71,7 @@
         /// <summary>
         /// The values come in two matching sets: one prefixed OriginalValue and one prefixed
         /// SaleValue or SalelValue. Each set has Coin, Gem and Bp as ints and a Price as a float.
+        /// GetOriginalValue, GetSaleValue and GetDiscountRate read a matching pair by currency.
         /// </summary>
         public int OriginalValueCoin { get; private set; }
         public int OriginalValueGem { get; private set; }
@@ -70,6 +81,21 @@
         public int SaleValueGem { get; private set; }
         public int SaleValueBp { get; private set; }
         public float SalelValuePrice { get; private set; }
+        /// <summary>
+        /// The first currency, in column order Coin, Gem, Bp, Price, that has a nonzero original
+        /// or sale value. None when every value is zero.
+        /// </summary>
+        public ePriceCurrency SaleCurrency
+        {
+            get
+            {
+                if (OriginalValueCoin != 0 || SaleValueCoin != 0) return ePriceCurrency.Coin;
+                if (OriginalValueGem != 0 || SaleValueGem != 0) return ePriceCurrency.Gem;
+                if (OriginalValueBp != 0 || SaleValueBp != 0) return ePriceCurrency.Bp;
+                if (OriginalValuePrice != 0f || SalelValuePrice != 0f) return ePriceCurrency.Price;
+                return ePriceCurrency.None;
+            }
+        }
         protected override void OnSetData(SQLiteQuery _query)
         {
             ID = _query.GetInteger("ID");
@@ -101,6 +127,63 @@
             return new RV3_SalePackageTable();
         }
 
+        /// <summary>
+        /// The original value in the given currency, as a float. Zero for None.
+        /// </summary>
+        public float GetOriginalValue(ePriceCurrency _currency)
+        {
+            switch (_currency)
+            {
+                case ePriceCurrency.Coin: return OriginalValueCoin;
+                case ePriceCurrency.Gem: return OriginalValueGem;
+                case ePriceCurrency.Bp: return OriginalValueBp;
+                case ePriceCurrency.Price: return OriginalValuePrice;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The sale value in the given currency, as a float. Zero for None.
+        /// </summary>
+        public float GetSaleValue(ePriceCurrency _currency)
+        {
+            switch (_currency)
+            {
+                case ePriceCurrency.Coin: return SaleValueCoin;
+                case ePriceCurrency.Gem: return SaleValueGem;
+                case ePriceCurrency.Bp: return SaleValueBp;
+                case ePriceCurrency.Price: return SalelValuePrice;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The fraction taken off the original value in the given currency, from 0 to 1.
+        /// Zero when there is no original value or the sale value is not lower.
+        /// </summary>
+        public float GetDiscountRate(ePriceCurrency _currency)
+        {
+            float original = GetOriginalValue(_currency);
+            float sale = GetSaleValue(_currency);
+            if (original <= 0f || sale >= original)
+            {
+                return 0f;
+            }
+            if (sale <= 0f)
+            {
+                return 1f;
+            }
+            return (original - sale) / original;
+        }
+
+        /// <summary>
+        /// GetDiscountRate as a whole percent, rounded to the nearest integer.
+        /// </summary>
+        public int GetDiscountPercent(ePriceCurrency _currency)
+        {
+            return (int)System.Math.Round(GetDiscountRate(_currency) * 100f);
+        }
+
         public override System.Type GetKey1Type()
         {
             return this.ID.GetType();
